A service entry holds the time of its next connection attempt, but nothing tells bound views when that time changes, and there is no display-ready form of it. Let the list show when a disconnected service will be tried again, through a bindable NextConnectionAttemptText that is empty when the service is connected or no attempt has been set. It should stay current as the time or connection state changes.

NextConnectionAttempt is an auto-property that starts at DBDateZero. Assigning it stores the value and does nothing else, so a binding on it keeps whatever it read first. Even with a notification, the raw value would be awkward to show, because an entry that has never been given an attempt time would display the zero date. ConnectionStatusChanged, which callers use after the connection state moves, raises StatusMessage, StatusIconFill and ToolTipMessage and says nothing about the next attempt.

I want two things: a setter that announces a real change, and a read-only string derived from the time and the connection state. I could append the time to StatusMessage, but that would alter text users already see and would need new wording from the message table. A separate property leaves the existing status text alone and lets a view decide where the time goes and how to label it. It holds only the formatted date and time, so no new translated message is needed.

The text depends on two inputs, so both have to trigger a refresh. The setter covers the time. The connection state lives in ComService, whose changes do not pass through this item's setters, so ConnectionStatusChanged has to raise the new name too. Its summary lists what it refreshes, so that sentence needs to include the new text. The server edit dialog already calls that method on an item, and it will simply cause one more notification.

Take an entry whose service is disconnected and assign 5 March 2024 14:30:00. Today the value is stored and no event fires. Afterwards the same assignment raises NextConnectionAttempt and NextConnectionAttemptText, and under a US culture the text reads 3/5/2024 2:30:00 PM. Assigning the same time again raises nothing. If the service then connects and ConnectionStatusChanged is called, the text becomes empty although the stored time is untouched. A fresh entry still at DBDateZero also gives an empty string. I use the general format with the date because a time alone would be ambiguous once an attempt falls on another day.

I leave the value's time zone alone: whether the code that schedules attempts stores local time or UTC still has to be checked, and if it is UTC, a conversion probably belongs there. An attempt time already in the past is still shown while the service is disconnected, since hiding it would need a timer to keep the text honest. The property keeps its name, type, public getter and setter, and starting value, so existing assignments keep compiling. Tests should pin the empty text for the zero date and for a connected service, the formatted text for a disconnected one, both notifications on a changed time, none on an equal time, and the extra name raised by ConnectionStatusChanged.

@@ -35,12 +35,13 @@
         }
 
         /// <summary>
-        /// Call after the underlying connection state changes; otherwise bound status text, icon
-        /// and tooltip refresh only when one of the setters runs.
+        /// Call after the underlying connection state changes; otherwise bound status text, icon,
+        /// tooltip and next attempt text refresh only when one of the setters runs.
         /// </summary>
         public void ConnectionStatusChanged()
         {
             // update status message fields
+            OnPropertyChanged("NextConnectionAttemptText");
             OnPropertyChanged("StatusMessage");
             OnPropertyChanged("StatusIconFill");
             OnPropertyChanged("ToolTipMessage");
@@ -333,7 +334,37 @@
         }
 
         // Next Connection Status DateTime
-        public System.DateTime NextConnectionAttempt { get; set; } = LandaRia.MELRADEXBase.DBDateZero;
+        public System.DateTime NextConnectionAttempt
+        {
+            get
+            {
+                return _NextConnectionAttempt;
+            }
+            set
+            {
+                if (value != _NextConnectionAttempt)
+                {
+                    _NextConnectionAttempt = value;
+                    OnPropertyChanged("NextConnectionAttempt");
+                    OnPropertyChanged("NextConnectionAttemptText");
+                }
+            }
+        }
+        private System.DateTime _NextConnectionAttempt = LandaRia.MELRADEXBase.DBDateZero;
+
+        /// <summary>
+        /// NextConnectionAttempt formatted for display, without time zone conversion. Empty while
+        /// the service is connected or the time is still DBDateZero.
+        /// </summary>
+        public string NextConnectionAttemptText
+        {
+            get
+            {
+                if (ComService.StatusConnected || _NextConnectionAttempt == LandaRia.MELRADEXBase.DBDateZero)
+                    return "";
+                return _NextConnectionAttempt.ToString("G");
+            }
+        }
 
         /// <summary>
         /// Uses string.CompareTo on display names, which compares with the current culture; this
